Today the only way to learn which SG2A age surcharge applies is to run ErmittlungAlterszuschlagSG2A. That run clears the 04 Prozentsatz it has just read and writes to the tariffs, so nobody can look at the surcharge before deciding to apply it. Please offer a public VorschauAlterszuschlagSG2A() that returns the surcharge percentage and leaves all tariffs untouched. It should return null for BKV cases and when no surcharge can be determined, zero when the result is no surcharge, and raise the same NotSupportedException for uninsurable constellations. ErmittlungAlterszuschlagSG2A must keep behaving exactly as it does now.

ErmittlungAlterszuschlagSG2A does two jobs in one body. It works out a percentage and a band code for the age surcharge, and straight after the last band it starts storing that result on the persons' tariffs. Both values, intVarZuschlag and intABCZuschlag, are locals of a void method, so a caller never gets to see them. Whoever wants to know the surcharge has to accept everything the method does afterwards.

That matters because the run uses up its own input. The header comment says it plainly: the method reads and then clears the 04 Prozentsatz, and depends on those values being present when it starts. So calling it to have a look and then calling it again for real is not an option. A caller could work on a cloned application and throw it away, but that is a heavy detour for one number.

The need is therefore a query that gives the same answer as the real run and changes nothing. The same answer is the important half. If I wrote a second calculation next to the first, the two could drift apart the next time someone touches a band or the averaging, and a preview that disagrees with the stored surcharge is worse than none.

So I cut the existing method where calculation ends and storing begins. The upper part becomes a private BerechneAlterszuschlagSG2A, which hands back the percentage and the band code through out parameters. The public ErmittlungAlterszuschlagSG2A keeps its name and its empty parameter list and goes on from there with the storing. VorschauAlterszuschlagSG2A calls the same helper and returns the percentage.

I did consider an optional flag on ErmittlungAlterszuschlagSG2A that stops before anything is written. It would need less text, but the method returns void, so the result would still have to come out through some other channel, and a call that reads as applying the surcharge would sometimes not apply it. Two names for two intentions are clearer. It also leaves the existing signature alone: two builders elsewhere in the program call the method without arguments, and they need no change.

The cut has one trap: the present body has three outcomes, not two. If the summed percentage equals 0.0m, it returns at once and skips the pruning and both totals methods. If a band is found, it stores it. In between, the average can probably end up not positive without the early return having fired, and then no band is chosen although the later steps still run. Folding that middle case into either neighbour would change what happens to the contributions.

I keep the three apart with the two things the helper reports. It returns false only where the old code left early, so the public method leaves early in exactly that case. It returns true otherwise, and the band code tells whether a band was chosen. For that I start intABCZuschlag at null instead of string.Empty, so "no band yet" is a distinct state, and the storing part sits behind a check that the code is not null. The steps after it stay outside that check.

The BKV branch moves with the public method and still comes first there, calling BkvErmittlungAlterszuschlagSG2A and returning. For the preview I do not want to call that variant, because it probably writes to the tariffs as well, and I have no side-effect-free way to ask it. Returning the non-BKV figure for a BKV case would be plainly wrong. Null, documented as not determined here, is the honest answer.

Null and zero have to stay distinct for the preview. The codes run from Z00 to Z50, and Z00 is a real result that says no surcharge applies, so it comes back as 0. Null means there is nothing to report: a BKV case, nothing to average, or no band chosen. A nullable decimal carries that without a new result type, and the XML comment spells out both meanings.

For constellations above the highest band the present code throws a NotSupportedException saying the constellation is not insurable. I leave that throw in the helper, so the preview raises it too. Turning it into null would mix "cannot be insured" with "nothing to determine", and a caller asking beforehand is exactly the one who wants to learn the difference. Since the throw comes before the storing starts, neither method has written anything at that point.

Take two persons whose 04 percentages are 50.40 and 58.80. Today the sum is 109.20, the average 54.60, and the method carries on to store its result; the caller gets nothing back. If the ratio then comes out at 1.30, schritt makes it 0.30, so 30 percent, which the band steps probably lift to 35. With the change, VorschauAlterszuschlagSG2A returns that band percentage and both percentages are still in place, so a following ErmittlungAlterszuschlagSG2A starts from the same 109.20 and stores the same band.

The second example is a set of persons whose percentages sum to 0. Today the check on tarifBeitrag returns immediately. Under the new lines the helper returns false there, ErmittlungAlterszuschlagSG2A returns just as early, and the preview gives null. The division by cntVersicherte after that check is still reached only with a sum other than zero, so the guard against dividing by zero holds as before.

Order of use remains the caller's business. After the real run the percentages are gone, so a preview taken then probably has nothing to work with and gives null, not the surcharge that was stored. I say so in the comments instead of trying to reconstruct the band from the stored condition, which would be a different feature. The file header needs mending too, because it speaks of "both methods" and "the first method", and neither phrase fits once a read-only query sits among them.

A test should take one application, call the preview twice and expect the same figure, then check that the 04 Prozentsatz values and the conditions are unchanged. Next it should run ErmittlungAlterszuschlagSG2A and compare the stored Grund with the previewed percentage. Further cases are a BKV application giving null, a zero sum giving null, a result below the first band giving 0 and not null, and an uninsurable constellation throwing from both methods. I would also pin the middle outcome, where no band is chosen but the later steps still run, since that is the easiest one to break.

@@ -1,5 +1,6 @@
 /*
- * Both methods attach a statutory surcharge condition (category Zuschlag, type
+ * ErmittlungAlterszuschlagSG2A and gesetzlZuschlag attach a statutory surcharge condition
+ * (category Zuschlag, type
  * GesetzlicherZuAbschlag) to health tariffs. ErmittlungAlterszuschlagSG2A either hands the BKV
  * case to BkvErmittlungAlterszuschlagSG2A or averages the 04 contribution percentage of the
  * persons' SG2A tariffs. It then scales that average against a reference amount, snaps the result
@@ -7,8 +8,10 @@
  * contribution lists and calls GenTarifBrutto and SumBeitraege in that order. gesetzlZuschlag
  * walks Verkaufsproduktlist instead and, for each surcharge-liable tariff of a full-cover or
  * Beihilfe product, adds a monthly euro condition worth 10 percent of a base taken from the tariff
- * or from the BT_BTRG rate source. The first method reads and then clears the 04 Prozentsatz, so
- * it depends on those values being present when it starts.
+ * or from the BT_BTRG rate source. ErmittlungAlterszuschlagSG2A reads and then clears the 04
+ * Prozentsatz, so it depends on those values being present when it starts.
+ * VorschauAlterszuschlagSG2A returns the percentage of the same band and leaves every tariff as
+ * it is; it needs the same values, so it has to be called before they are cleared.
  */
 namespace SYRIVO.Net.BL.Kranken
 {
@@ -26,22 +29,16 @@
     public partial class BT_Kranken : BT_KrankenBasis
     {
         /// <summary>
-        /// Methode zur Ermittlung der Zuschläge für den Alterszuschlag
+        /// Berechnet Prozentsatz und Staffel des Alterszuschlags, ohne die Tarife zu ändern
         /// </summary>
-        public void ErmittlungAlterszuschlagSG2A()
+        /// <param name="intVarZuschlag">Zuschlag in Prozent, 0 solange keine Staffel ermittelt ist</param>
+        /// <param name="intABCZuschlag">Grund der Kondition, null wenn keine Staffel ermittelt wurde</param>
+        /// <returns>false, wenn es keine Prozentsätze zu mitteln gibt</returns>
+        private bool BerechneAlterszuschlagSG2A(out decimal intVarZuschlag, out string intABCZuschlag)
         {
             // schritt is subtracted from the ratio computed below, so a ratio of 1.30 becomes 0.30
             // before it is turned into a percentage.
             int schritt = 1;
-
-            //BKV
-            if (TAA.IstBKv())
-            {
-                // The BKV variant handles that case on its own; none of the averaging, banding or
-                // pruning below runs for it.
-                BkvErmittlungAlterszuschlagSG2A();
-                return;
-            }
 
             // Counts every person with a health product, including those without an SG2A tariff,
             // so such persons still enlarge the divisor of the average.
@@ -64,9 +61,10 @@
             // 45 %
             // 50 %
 
-            decimal intVarZuschlag = 0;
-            // Band code that becomes the Grund of the new condition, from Z00 to Z50.
-            string intABCZuschlag = string.Empty;
+            intVarZuschlag = 0;
+            // Band code that becomes the Grund of the new condition, from Z00 to Z50; it stays null
+            // as long as no band has been determined.
+            intABCZuschlag = null;
 
             foreach (var _person in PartnerListe.OfType<BT_Person>()) // SG 1 Und SG 4
             {
@@ -94,10 +92,9 @@
                 }
             }
 
-            // With nothing to average the method returns here, skipping the pruning,
-            // GenTarifBrutto and SumBeitraege; a nonzero sum means some person was counted, so the
-            // division below never divides by zero.
-            if (tarifBeitrag == 0.0m) { return; }
+            // With nothing to average the calculation ends here; a nonzero sum means some person
+            // was counted, so the division below never divides by zero.
+            if (tarifBeitrag == 0.0m) { return false; }
 
             // Example: percentages 50.40 and 58.80 on two persons give 109.20 / 2 = 54.60.
             tarifBeitrag = tarifBeitrag / cntVersicherte;
@@ -184,7 +181,60 @@
                 }
                 else
                     throw new NotSupportedException("Diese Konstellation ist nicht versicherbar!");
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Vorschau auf den Alterszuschlag SG2A, Tarife und Beiträge bleiben unverändert.
+        /// Muss vor ErmittlungAlterszuschlagSG2A aufgerufen werden, da dort die Prozentsätze
+        /// gelöscht werden.
+        /// </summary>
+        /// <returns>
+        /// Zuschlag in Prozent (0 = kein Zuschlag) oder null, wenn es sich um eine BKV handelt
+        /// oder kein Zuschlag ermittelt werden kann
+        /// </returns>
+        /// <exception cref="NotSupportedException">Die Konstellation ist nicht versicherbar</exception>
+        public decimal? VorschauAlterszuschlagSG2A()
+        {
+            // The BKV case has its own calculation, which is not available as a preview.
+            if (TAA.IstBKv())
+                return null;
+
+            decimal intVarZuschlag;
+            string intABCZuschlag;
+
+            if (!BerechneAlterszuschlagSG2A(out intVarZuschlag, out intABCZuschlag) || intABCZuschlag == null)
+                return null;
+
+            return intVarZuschlag;
+        }
+
+        /// <summary>
+        /// Methode zur Ermittlung der Zuschläge für den Alterszuschlag
+        /// </summary>
+        public void ErmittlungAlterszuschlagSG2A()
+        {
+            //BKV
+            if (TAA.IstBKv())
+            {
+                // The BKV variant handles that case on its own; none of the averaging, banding or
+                // pruning below runs for it.
+                BkvErmittlungAlterszuschlagSG2A();
+                return;
+            }
+
+            decimal intVarZuschlag;
+            string intABCZuschlag;
+
+            // With nothing to average the method returns here, skipping the pruning,
+            // GenTarifBrutto and SumBeitraege.
+            if (!BerechneAlterszuschlagSG2A(out intVarZuschlag, out intABCZuschlag)) { return; }
+
+            // Without a band no condition is written, but the steps after this block still run.
+            if (intABCZuschlag != null)
+            {
                 // Zunächst Zuschlag in SG2 speichern
                 // hier alle Personen mit SG2 updaten
 
